The keyboard-shortcut panel can only remove a command's shortcuts one row at a time. Clearing a command that has several shortcuts means selecting a row, removing it, selecting the next and repeating. Meanwhile the ribbon title shows a different leftover shortcut after each step. The only other bulk option is Reset All, which throws away every other command's customisations too. Users need a single action that clears every shortcut of the selected command. That action should be offered only when the command actually has stored shortcuts. It should save straight away and leave the ribbon title without a shortcut.

The view model keeps the stored shortcuts in CustomizeShortcutManager.CustomizeShortcutItems, a map from command id to display strings. It mirrors that map into Commands for the list beside the available commands. The user can act on shortcuts in three ways today. Assign adds a gesture, or replaces the list after a confirmation. Remove takes away the one shortcut row that ShortcutSelectedIndex points at. ResetAll puts the whole store back to its defaults. There is nothing between "one row" and "everything for every command".

That gap becomes visible with an example. Say "Open" has the stored list "Ctrl+O", "Ctrl+Shift+O" and its ribbon tooltip title is "Open (Ctrl+O)". To get rid of both, the user picks the first row and presses Remove. The title is stripped to "Open". The store keeps "Ctrl+Shift+O", and RefreshMainRibbon then writes "Open (Ctrl+Shift+O)". The user has to pick a row again and press Remove a second time. That second pass finally drops the entry from the store. Two round trips, two saves, and an intermediate ribbon state nobody asked for.

I want a RemoveAll action for the selected command. It should follow the same pattern as the other commands: a cached RelayCommand exposed as RemoveAllCmd, a private RemoveAll method doing the work, and a RemoveAllEnabled flag the view can bind to. The existing commands carry no CanExecute logic. They rely on plain bool properties such as RemoveEnabled and AssignEnabled that the view model announces by hand. I will keep that style rather than bring in a different mechanism for one button.

RemoveAllEnabled is true when SelectedCommandId is non-empty and the store contains that id. SelectedCommandId comes from the selected row, so the else branch of the AvailableSelectedIndex setter (an index with no Commands key) sets it to an empty string. That makes the flag false for rows that are not commands. A command whose only entry is the null-gesture placeholder has no key in the store, so the flag is false there too. That is right, because there is nothing to remove. Shortcuts that came from the default settings do sit in the store, so they count. Removing them is legitimate, and ResetAll brings them back.

The flag depends on two things: the selection and the store. So its change notice has to go out wherever either of them moves. The selection changes in the AvailableSelectedIndex setter, next to the existing OnPropertyChanged("SelectedShortcuts"). The store changes in four places. Save writes through to the manager just before its RefreshMainRibbon call. Remove may delete the whole entry when the last shortcut goes. ResetAll rebuilds everything. RemoveAll itself is the fourth. The constructor needs no notice because the binding reads the property when it first attaches.

Order inside RemoveAll matters, and the existing code already shows why. ClearShortcutFromMainRibbon looks up the first stored string to know which " (…)" to strip, so it must run while the entry still exists. That is the same reason ResetAll strips titles before calling CustomizeShortcutReset. After that, the entry is removed from CustomizeShortcutItems and SaveCustomizeShortcut persists the change. Then InitRefreshCommands rebuilds Commands, so the command gets its placeholder back. RefreshNewShortcutParts then empties the shortcut box, its message and AssignEnabled.

I am deliberately not calling RefreshMainRibbon afterwards. In Remove that call restores the next shortcut onto the title once the first has been stripped. After RemoveAll the command has no entry left, so RefreshMainRibbon would never touch its control. It would only rewrite every other command's title with the shortcut it already carries. Leaving it out keeps the other titles untouched.

SelectedShortcuts is cleared in place before the rebuild, as Remove does in its single-shortcut branch. After InitRefreshCommands the collection in SelectedShortcuts is no longer the one stored in Commands. That is harmless, because Save writes SelectedShortcuts back into Commands under AvailableSelectedIndex. An empty list also takes Save's plain append branch, so assigning a new gesture right after RemoveAll adds it as the only shortcut. I guard the Clear against a null SelectedShortcuts. In practice a non-empty SelectedCommandId comes with a collection, but the null check costs nothing.

ShortcutSelectedIndex is set to -1 because the row it pointed at no longer exists. Its setter raises RemoveEnabled, which disables Remove. The index setters do not announce their own property, so I also raise ShortcutSelectedIndex explicitly, the way ResetAll does. Otherwise the list in the view could keep a stale highlighted row.

I am leaving out a confirmation prompt. Save's prompt uses a dedicated resource string, and there is no matching text for "remove all shortcuts of this command". I would rather not fake a message out of unrelated resources. Remove and ResetAll both act without asking, so RemoveAll acting without asking is consistent. The effect is also limited to one command, and ResetAll can undo it for stored defaults.

Edge cases follow from the lines. If nothing is selected, or the selected command has no store entry, RemoveAll does nothing. This matches how Remove guards on the same two conditions. A stored entry with an empty list would reach ClearShortcutFromMainRibbon with a null first string. That is exactly the case Remove would hit too. Since Remove deletes the entry when its last shortcut goes, such entries should not normally exist. A command whose control is not found by FindName still loses its stored shortcuts. Only the title rewrite is skipped, which is the existing behaviour of ClearShortcutFromMainRibbon.

The class header comment lists the actions that save through the manager and rewrite titles. It will say something false once RemoveAll exists, so I extend it. It should mention clearing all of a command's shortcuts at once, and that this path only strips the title and does not rewrite it. The new members get short doc comments in the file's style. That includes the "RemoveAll ICommand" summary matching the other command properties.

Nothing existing changes for callers. The constructor signature, RefreshMainRibbon and ShortcutChangedTitle stay as they are. The view can bind a new button to RemoveAllCmd and its IsEnabled to RemoveAllEnabled. The construction in the toolbar and its RefreshMainRibbon(true) call behave exactly as before. The extra change notices only fire for a property nobody bound to until now.

A test should pin these things down. With "Open" stored as "Ctrl+O", "Ctrl+Shift+O", the title "Open (Ctrl+O)" and row 0 selected, RemoveAll leaves the title as "Open". It removes the "Open" key from CustomizeShortcutItems and leaves SelectedShortcuts empty. Commands then holds a single placeholder with a null gesture for that command. ShortcutSelectedIndex is -1, and both RemoveEnabled and RemoveAllEnabled are false. Another command's entry and title are untouched. The test should also select a separator row, or a command without stored shortcuts, and check that RemoveAllEnabled is false and that RemoveAll changes nothing. Finally, it should check that after Assign on a command that had no entry, RemoveAllEnabled turns true and its change notice is raised.

@@ -1,13 +1,15 @@
 /*
  * Backs the keyboard-shortcut customization panel: it lists the ribbon's command items, shows the
- * shortcuts stored for the selected one, and lets the user assign, remove or reset shortcuts.
+ * shortcuts stored for the selected one, and lets the user assign, remove (one at a time or all of
+ * the selected command's at once) or reset shortcuts.
  * Stored shortcuts live in CustomizeShortcutManager.CustomizeShortcutItems as a map from command
  * id to display strings. Commands mirrors that store as ShortCut collections keyed by each
  * command's position among the CommandItemVM rows of Available, and InitRefreshCommands rebuilds
  * it after every change to the store. Selecting a row sets SelectedCommandId and
  * SelectedShortcuts, and a typed gesture is checked against the store. Assign, Remove and ResetAll
  * save through the manager and then rewrite the ribbon controls' titles so each ends with its
- * command's first shortcut in parentheses.
+ * command's first shortcut in parentheses. RemoveAll drops the selected command's whole entry,
+ * saves, and only strips that command's title, since it has no shortcut left to show.
  */
 using Talnonex.Utilities;
 using Talnonex.Utilities.Interfaces;
@@ -42,6 +44,7 @@
         private AnyKeyGesture newShortcutAnyKeyGesture;
         private ICommand assignCmd;
         private ICommand removeCmd;
+        private ICommand removeAllCmd;
         private ICommand resetAllCmd;
         /// <summary>
         /// Titles take the form "Label (Shortcut)", and both ShortcutChangedTitle and
@@ -148,6 +151,8 @@
                     }
 
                     OnPropertyChanged("SelectedShortcuts");
+                    // The selected command changed, so whether it has stored shortcuts may have too.
+                    OnPropertyChanged("RemoveAllEnabled");
                 }
             }
         }
@@ -506,6 +511,72 @@
 
                 InitRefreshCommands(); // Dictionary Commands must be reset so that removed shortcuts are detected in NewShortcutAnyKeyGesture property
 
+                // Removing the last shortcut drops the whole entry, which disables RemoveAll.
+                OnPropertyChanged("RemoveAllEnabled");
+
+                this.RefreshNewShortcutParts(); // Refresh parts of the Customize UserControl
+            }
+        }
+
+        /// <summary>
+        /// True when the selected command has an entry in the store, stored defaults included.
+        /// Its change notice is raised wherever the selection or the store changes.
+        /// </summary>
+        public bool RemoveAllEnabled
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(SelectedCommandId) && CustomizeShortcutManager.CustomizeShortcutItems.ContainsKey(SelectedCommandId);
+            }
+        }
+
+        /// <summary>
+        /// RemoveAll ICommand
+        /// Removes every shortcut of the selected command in one step
+        /// </summary>
+        public ICommand RemoveAllCmd
+        {
+            get
+            {
+                return this.removeAllCmd ?? (this.removeAllCmd = new RelayCommand(o =>
+                {
+                    this.RemoveAll();
+                }));
+            }
+        }
+
+        /// <summary>
+        /// Drops the selected command's whole entry from the store, whichever shortcut row is
+        /// chosen. The ribbon title is stripped first, while the store still holds the first
+        /// shortcut, and Commands is rebuilt afterwards so the command gets its placeholder again.
+        /// </summary>
+        private void RemoveAll()
+        {
+            // Needs a selected command that has stored shortcuts; otherwise nothing happens.
+            if (this.RemoveAllEnabled)
+            {
+                // Only the first stored shortcut is shown on the ribbon, so stripping it clears the title.
+                // No RefreshMainRibbon is needed afterwards because the command has no shortcut left.
+                this.ClearShortcutFromMainRibbon(SelectedCommandId, CustomizeShortcutManager.CustomizeShortcutItems[SelectedCommandId]);
+
+                // Remove the whole entry from dictionary of shortcuts
+                CustomizeShortcutManager.CustomizeShortcutItems.Remove(SelectedCommandId);
+                if (SelectedShortcuts != null)
+                {
+                    SelectedShortcuts.Clear();
+                }
+
+                // SAVE CHANGES (remove all)
+                CustomizeShortcutManager.SaveCustomizeShortcut(); // save changes
+
+                // No shortcut row is left to choose, which disables Remove.
+                ShortcutSelectedIndex = -1;
+                OnPropertyChanged("ShortcutSelectedIndex");
+                OnPropertyChanged("SelectedShortcuts"); // refresh selected shortcuts on UI
+                OnPropertyChanged("RemoveAllEnabled");
+
+                InitRefreshCommands(); // Dictionary Commands must be reset so that removed shortcuts are detected in NewShortcutAnyKeyGesture property
+
                 this.RefreshNewShortcutParts(); // Refresh parts of the Customize UserControl
             }
         }
@@ -551,6 +622,7 @@
             ShortcutSelectedIndex = -1;
             OnPropertyChanged("ShortcutSelectedIndex");
             OnPropertyChanged("SelectedShortcuts");
+            OnPropertyChanged("RemoveAllEnabled");
 
             // This sets the not-valid message, and RefreshNewShortcutParts then clears it, so the
             // box ends up empty.
@@ -641,6 +713,9 @@
 
                     //Refresh MainRibbon tooltips
                     this.RefreshMainRibbon();
+
+                    // The selected command now has a stored entry, which enables RemoveAll.
+                    OnPropertyChanged("RemoveAllEnabled");
                 }
             }
         }
